The instrument and velocity arguments of the note-on step accept the same forms, a single primitive or a register tuple stored in reverse order, yet the rule for reading them is written out in full twice. Only the instrument half explains the reversal, and neither half says that any other kind of expression is silently left out. A correction to one could easily miss the other. State the rule once and have both arguments follow it, with the header comment describing all of it. The steps produced must stay exactly as they are today.

The step creator reads its expressions by position, and two of those positions, instrument at index 0 and velocity at index 2, are handled by the same pair of branches. Each pair tests for a PrimitiveExpression and adds one converted operand, then tests for a RegTupleExpression and adds its converted elements in reverse. The only real differences are the index and the list on the step that receives the result. Everything else is the same decision typed twice.

That matters because the reversal is the part a reader is most likely to question. The explanation, with its (r1, r2) example, sits only above the instrument branch, so someone who starts at velocity sees a bare Reverse call and has to guess whether it is deliberate. If the accepted forms ever change, both copies must change together, and nothing in the code ties them to each other. There is also a third outcome that neither copy mentions: an expression that is neither a primitive nor a tuple matches no branch and contributes nothing.

I want one private helper that answers a narrow question: given an argument, which expressions supply its operands, and in what order? A primitive yields itself, a tuple yields its elements reversed, and anything else yields an empty sequence. The two call sites then convert what comes back and append it to their own list. The name GetOperandExpressions says that it returns expressions, not finished operands, so the conversion stays visible where the step is filled.

The obvious alternative is a helper that takes the destination list and does the adding as well. That would need the element type of InstrumentOperands and VelocityOperands in its signature, or a type parameter plus a conversion delegate, and nothing in these lines names that type. Returning IExpression values avoids the question, since the argument list is already a list of IExpression. It also keeps the AddRange and Select form that the tuple branches use today, so the lists receive operands through a route they already support.

Two examples show that the result holds. For an instrument given as the single register r5, the present code takes the first branch and adds one operand for r5; the new code gets a one-element sequence holding r5 and appends that same single operand. For a velocity given as (r1, r2), the present code appends the operands for r2 and then r1; the new code receives the reversed sequence and appends r2, then r1. Other kinds of expression leave the list untouched in both versions, because appending an empty sequence does nothing.

One detail deserves a check. Today the primitive branch passes a value typed as PrimitiveExpression to Utility.ConvertToOperand, while the shared path passes it typed as IExpression. The tuple branch already hands over elements that may or may not be primitives, so the method probably accepts the general type and treats a primitive the same way. If there turns out to be a separate overload for primitives, I need to confirm that both give the same operand before relying on this.

The note and channel reads are left alone. The note is a single token's text and has nothing to do with tuples, and the channel is optional and guarded by its own count check, so pulling either into the helper would blur what it is for. The header comment does need rewording: it should say that instrument and velocity share one rule and include the case that gives no operand. The example about reversal moves next to the helper, where it covers both arguments.

A test should pin down the matrix that duplication made easy to get wrong: primitive and tuple for instrument, primitive and tuple for velocity, and a mix of the two within one step. The tuple cases should use distinct registers and assert the exact order, since a palindromic tuple would hide a lost reversal. A further case with an unsupported kind of expression should assert an empty operand list, so that the silent outcome is at least recorded as present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds an instrument note-on step from the command's expressions, read in a fixed order:
- * instrument, note, velocity, then an optional channel. Instrument and velocity may each be a
- * primitive or a register tuple, and tuple elements are stored in reverse order. The note is kept
- * as its token's original text.
+ * instrument, note, velocity, then an optional channel. Instrument and velocity follow one rule: a
+ * primitive gives one operand, a register tuple gives its elements in reverse order, and any other
+ * expression gives none. The note is kept as its token's original text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +24,15 @@
             // unconditionally.
             List<IExpression> operands = node.Expressions.ToList();
 
-            if (operands[0] is PrimitiveExpression)
-            {
-                step.InstrumentOperands.Add(Utility.ConvertToOperand(operands[0] as PrimitiveExpression));
-            }
-            else if (operands[0] is RegTupleExpression)
-            {
-                // Every tuple element is converted, primitive or not, e.g. (r1, r2) is stored as
-                // r2, r1.
-                step.InstrumentOperands.AddRange((operands[0] as RegTupleExpression).
-                    Expressions.Reverse().Select(o => Utility.ConvertToOperand(o)));
-            }
+            step.InstrumentOperands.AddRange(GetOperandExpressions(operands[0]).
+                Select(o => Utility.ConvertToOperand(o)));
 
 
             step.Note = (((operands[1] as PrimitiveExpression).InnerToken) as Token).OriginalText;
             
 
-            if (operands[2] is PrimitiveExpression)
-            {
-                step.VelocityOperands.Add(Utility.ConvertToOperand(operands[2] as PrimitiveExpression));
-            }
-            else if (operands[2] is RegTupleExpression)
-            {
-                step.VelocityOperands.AddRange((operands[2] as RegTupleExpression).
-                    Expressions.Reverse().Select(o => Utility.ConvertToOperand(o)));
-            }
+            step.VelocityOperands.AddRange(GetOperandExpressions(operands[2]).
+                Select(o => Utility.ConvertToOperand(o)));
 
             if (operands.Count >= 4)
             {
@@ -65,5 +49,22 @@
         }
 
         #endregion
+
+        // Returns the expressions that supply an argument's operands, in the order they are stored.
+        // Every tuple element is returned, primitive or not, e.g. (r1, r2) gives r2, r1.
+        private static IEnumerable<IExpression> GetOperandExpressions(IExpression argument)
+        {
+            if (argument is PrimitiveExpression)
+            {
+                return new IExpression[] { argument };
+            }
+
+            if (argument is RegTupleExpression)
+            {
+                return (argument as RegTupleExpression).Expressions.Reverse();
+            }
+
+            return Enumerable.Empty<IExpression>();
+        }
     }
 }
